Every object added to or deleted from the canvas runs the full canvas-mutation path: a top-level document lookup, file-name parsing, log formatting and event-args allocation. This happens even when nothing is subscribed to CanvasMutated, for example after the chat popup has closed. That path should stay cheap when nobody is listening.

RaiseCanvasMutated is reached from OnDocumentObjectsAdded and OnDocumentObjectsDeleted. The document raises those events for every paste, duplicate, undo and delete. The only early exit before the document lookup today checks PendingRunReviewService.HasActiveReviews and CanvasUI.PendingRunHighlightService.HasActiveHighlights. Once either is true, the method always goes on to several steps. It resolves DocumentHelper.GetTopLevelDocument(), reads FilePath, runs Path.GetFileName and formats a debug string. Only then does it reach CanvasMutated?.Invoke, which does nothing when there are no subscribers. The popup detaches from CanvasMutated when it closes, so a pending review or highlight can easily outlive any listener. In that window every canvas edit pays for work whose result is thrown away.

The fix is to read the CanvasMutated delegate into a local at the very top of the method and return if it is null. This is a single field read, cheaper than the two static service checks, so it goes first. The same local then raises the event at the end, in place of CanvasMutated?.Invoke. That also means a subscriber removed partway through the method cannot turn the final call into a null dereference. I considered the alternative of skipping the top-level lookup by reusing the tracked subscribed document. I rejected it because the comment says the global top-level document deliberately wins over the event's own document, and the two are not guaranteed to agree.

The visible difference is only the "Canvas mutated" debug line. It no longer appears when there are no listeners. Event args, their values and the order of the checks for real listeners stay as they are. The catch block still wraps everything, including the handler call.

Take a paste of 5 objects with an active review and no subscriber. Today the method resolves the top-level document, builds docName and logs "Canvas mutated (objects_added, objects=5) …", work whose result then goes nowhere. With the change it returns right after the null check. With a listener attached, both versions deliver DocumentId, DocumentPath, DocumentName, Reason "objects_added" and ObjectCount 5. A test should check that a mutation with no subscriber skips the document lookup, and that a subscribed listener still gets identical args.

@@ -338,6 +338,15 @@
         {
             try
             {
+                // ObjectsAdded and ObjectsDeleted fire on every paste, duplicate, undo and delete,
+                // so bail out before any lookup or string work when nobody is listening. The
+                // delegate is captured once so a listener detaching mid-call cannot null it out.
+                var handler = CanvasMutated;
+                if (handler == null)
+                {
+                    return;
+                }
+
                 // Nothing is raised while no run review or highlight is pending, so listeners
                 // never see mutations outside those periods.
                 if (!PendingRunReviewService.HasActiveReviews
@@ -363,7 +372,7 @@
 
                 Log.Debug($"[DocumentChangeNotifier] Canvas mutated ({reason}, objects={objectCount}) in '{docName ?? "Untitled"}'");
 
-                CanvasMutated?.Invoke(this, new CanvasMutatedEventArgs
+                handler.Invoke(this, new CanvasMutatedEventArgs
                 {
                     DocumentId = topDoc.DocumentID,
                     DocumentPath = docPath,
